The fresh start each test relies on is not fresh for every static collection. The constructor empties any list or dictionary held by a static field, so a collection whose first value already holds entries loses them for good after the first test. An array held by such a field gets every element wiped to its default. Collections held in readonly static fields are never touched, so they keep growing from test to test. Each test should start with every static collection holding exactly what it held when the program first loaded, and a test should pin that down.

The test class rebuilds the program's state before each test by reflecting over every static field in the assemblies of Engine, GameManager and Program. It keeps the fields that are neither literal nor readonly in the initial dictionary, along with their first values. The constructor sets each field back to that value and then calls Clear on it if it is an IList or IDictionary. The comment explains why: the object put back is the same one the scripts have been filling, so it has to be emptied too.

That reasoning only holds for collections that start out empty. Clearing restores the "first value" only if the first value had nothing in it. A static list created with a few entries becomes empty after the first constructor runs, and every later test sees the empty one. Nothing can bring the entries back, because the snapshot holds the same object that was cleared.

Arrays are worse. An array implements IList, so the cast succeeds, and IList.Clear on an array does not throw. It sets every element to its default. A static int array of prices such as {0, 500, 1000} turns into {0, 0, 0} the moment the first test starts. A string array of names becomes all nulls. The harness silently corrupts the very data the scripts read.

The third gap is the readonly filter. A static readonly List or Dictionary is the most natural way to keep a registry that scripts fill in place, and the Where clause drops exactly those fields. Their contents are never reset, so anything one test adds to them is still there in the next test. These failures depend on test order, which is the kind of fragility the comment on the class says the fresh start exists to prevent.

What the constructor really has to restore is two separate things. The first is the reference in each settable field. The second is the contents of every collection that any field held at the start, readonly fields included. I will take a copy of those contents once, when the class is first used, at the same moment the initial values are read. Before the first Main runs, the collections still hold only what the type initialisers put in them. The constructor then sets the fields back as before and refills each original collection from its copy instead of clearing it.

The copy depends on the kind of collection. An array is cloned and later written back with Array.Copy over its own length. Clone keeps the element type and the rank, so this works for multidimensional arrays, where copying from an object array would not. For any other IList I take the items as an object array, and the refill clears the list and adds them back in order. A dictionary needs care. Enumerating a generic Dictionary through the plain IEnumerable interface yields boxed KeyValuePair values, not DictionaryEntry, so casting the enumeration would fail. I build the entries from the Keys collection and the indexer instead, then clear and add on refill.

Collections that report IsReadOnly are left out of the copy. A ReadOnlyCollection or a read-only dictionary would throw on Clear, and since scripts cannot change them, there is nothing to put back. Today such a value in a settable field would already make the constructor throw. Now that readonly fields take part, leaving them out matters more, because a static readonly ReadOnlyCollection is a common pattern.

Including readonly fields means reading more static fields than before. Reading a static field of an open generic type throws. The current code only avoids that because no generic type happens to have a settable static. A generic type with only readonly statics would now break the type initialiser of the test class. So the type list skips types that contain generic parameters, which cannot be read at all.

I split the field discovery into one array of all non-literal statics. From it I build the initial dictionary as before, restricted to non-readonly fields, and the list of collection copies over all of them. Static initialisers run in text order, so the array has to come first. Reading the fields twice is harmless because no script code runs between the two reads.

The same collection can be held by two fields, so it can appear twice in the copy list. I do not deduplicate by reference. Refilling is clear-then-fill, or for an array an overwrite, from the same copy, so doing it twice leaves the same result. That avoids needing a reference-equality comparer the target framework may not have.

Restoring contents is shallow. If a list holds mutable objects, the objects come back as the same instances, with whatever changes the scripts made to their own fields. That matches how the harness already treats every non-collection reference it sets back, so I leave it as it is. The header comment and the comment in the constructor both say collections are emptied, which will no longer be true, so both have to say that collections get back their first contents.

To pin this down, the test should compare two starts in the same process, with heavy play in between. It reads the show dump from the current start, plays a sequence, then constructs a second JobTests. The new instance runs the same constructor and Main and captures its own output. The test checks that its show dump is identical to the first one. The sequences cover a failed level, a won level, menu browsing with a camera change and an island move, and a surface pause that leaves the time scale at 0.

On top of the dump, the test checks a few values that other tests in this class already treat as the start state. Time.timeScale should be 1, TimeManager.LevelFailed false and cash 0; the cash tiers expect exactly 250 for a score of 0. MenuManager._sharkNumber should be 0, since six Prev taps end on 0. StaticVariables._selectedCamAngle should be 1, since the first CameraChange gives 2.

Take the price-array example under the present lines. The first test starts with {0, 500, 1000}, the constructor clears it to {0, 0, 0}, and every test afterwards sees zeros. With the refill, each test sees {0, 500, 1000}. Take a static readonly list that Main appends one entry to. Today it has one entry in the first test, two in the second, and so on. With the refill, it is emptied to its first, empty state before each Main, so every test sees exactly one entry.

@@ -1,9 +1,9 @@
 /*
  * Drives the program through the same text commands a console user would type, then checks the
  * scripts' effects on objects, statics, PlayerPrefs and the log. The constructor gives each test a
- * fresh start: statics are put back, collections are emptied, console output is captured and Main
- * runs with empty input, so every test opens on the menu scene. Play returns only the output of
- * its own commands, and Each reads a value after every single command.
+ * fresh start: statics are put back, collections get back their first contents, console output is
+ * captured and Main runs with empty input, so every test opens on the menu scene. Play returns only
+ * the output of its own commands, and Each reads a value after every single command.
  */
 using System;
 using System.Collections;
@@ -17,22 +17,69 @@
 // The scripts keep static state, so each test starts the program afresh from the statics' first values.
 public class JobTests {
 	/// <summary>
-	/// Taken once, when the class is first used, from each static field that is neither constant
-	/// nor readonly in the assemblies of these types.
+	/// Every static field that is not constant in the assemblies of these types, found once when
+	/// the class is first used; open generic types are left out, as their statics cannot be read.
 	/// </summary>
-	static readonly Dictionary<FieldInfo, object> initial = new[] { typeof(Engine), typeof(GameManager), typeof(Program) }
-		.SelectMany(t => t.Assembly.GetTypes()).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+	static readonly FieldInfo[] statics = new[] { typeof(Engine), typeof(GameManager), typeof(Program) }
+		.SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
+		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+		.Where(f => !f.IsLiteral).ToArray();
+	/// <summary>
+	/// The first value of each of those fields that is not readonly, set back before every test.
+	/// </summary>
+	static readonly Dictionary<FieldInfo, object> initial = statics.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+	/// <summary>
+	/// A copy of the first contents of each list, array or dictionary that any of those fields
+	/// holds, readonly fields included, since the scripts fill such collections in place. Read-only
+	/// collections cannot be filled, so they are left out.
+	/// </summary>
+	static readonly (object collection, object copy)[] contents = statics.Select(f => f.GetValue(null))
+		.Where(v => v is IList l ? !l.IsReadOnly : v is IDictionary d && !d.IsReadOnly)
+		.Select(v => (v, Copy(v))).ToArray();
+
+	static object Copy (object collection) {
+		switch (collection) {
+		case Array array:
+			return array.Clone();
+		case IList list:
+			return list.Cast<object>().ToArray();
+		default:
+			// A plain enumeration of a generic dictionary yields key-value pairs, so the entries
+			// are built from the keys.
+			var dictionary = (IDictionary)collection;
+			return dictionary.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dictionary[k])).ToArray();
+		}
+	}
+
+	static void Refill (object collection, object copy) {
+		switch (collection) {
+		case Array array:
+			// Clearing an array would only set every element to its default.
+			Array.Copy((Array)copy, array, array.Length);
+			break;
+		case IList list:
+			list.Clear();
+			foreach (var item in (object[])copy)
+				list.Add(item);
+			break;
+		default:
+			var dictionary = (IDictionary)collection;
+			dictionary.Clear();
+			foreach (var entry in (DictionaryEntry[])copy)
+				dictionary.Add(entry.Key, entry.Value);
+			break;
+		}
+	}
 	readonly StringWriter output = new StringWriter();
 
 	public JobTests () {
-		foreach (var (field, value) in initial) {
-			// A field holding a list or dictionary gets back the same object the scripts have been
-			// filling, so that object is also emptied.
+		// A field holding a list, array or dictionary gets back the same object the scripts have
+		// been filling, so that object also gets back its first contents, as does every collection
+		// held by a readonly field.
+		foreach (var (field, value) in initial)
 			field.SetValue(null, value);
-			(value as IList)?.Clear();
-			(value as IDictionary)?.Clear();
-		}
+		foreach (var (collection, copy) in contents)
+			Refill(collection, copy);
 		Console.SetOut(output);
 		Console.SetIn(new StringReader(""));
 		Program.Main();
@@ -308,4 +355,19 @@
 		Assert.Equal("Nope\nNope\nBtn_Play\nBtn_Settings\nsetting clicked\n", Play("click Nope; press Nope; press Btn_Play; press Btn_Settings"));
 		Assert.Equal(before, Play("show"));
 	}
+
+	[Theory]
+	[InlineData("load Level1; wait 61")]
+	[InlineData("load Level2; " + Complete)]
+	[InlineData("click Btn_Surface; click Btn_NextShark; click CameraChange; click Btn_NextIsland")]
+	[InlineData("load Level1; wait 0.1; click Btn_PauseSurface")]
+	public void AnotherStartOpensOnTheSameStateWhateverWasPlayed (string commands) {
+		// A second start in the same run, after a failed or won level, menu browsing or a pause,
+		// must dump the same menu as this one and begin with the values the other tests assume.
+		var first = Play("show");
+		Play(commands);
+		var second = new JobTests();
+		Assert.Equal(first, second.Play("show"));
+		Assert.Equal((1f, false, 0, 0, 1), (Time.timeScale, TimeManager.LevelFailed, Cash, MenuManager._sharkNumber, StaticVariables._selectedCamAngle));
+	}
 }
